In this lab report entity, every text column's setter spells out the same sequence by hand: ask whether the change is accepted, store the value, flag the column. Each copy repeats the column constant and the backing field twice, so one mistyped name would compile and silently flag or fill the wrong column. Please have that sequence stated once for all the String columns, so each setter only says which column and field it concerns. Property names, types, column mapping and the behaviour on accepted and refused values must stay as they are. Number and date columns are out of scope.

Each String property here has a setter made of the same three statements. It passes the column constant, the backing field and the incoming value to OnPropertyChanged and returns if the answer is false. Otherwise it assigns the field and calls SetFieldChanged with the same constant. Twenty-eight properties carry that body, and nothing differs between them except the constant and the field.

The weakness is in how those names repeat. In LAB_SNO, the constant CNLAB_SNO appears in the first statement and again in the third, and _LAB_SNO appears in the first and again in the second. All the fields involved are String and all the constants are strings, so the compiler cannot tell a right pairing from a wrong one. If the MZ_NO setter asked about _MZ_NO but stored into _ZY_NO, it would build cleanly.

I see no such mismatch in the present setters, so this is not a bug fix. It is a matter of making the rule easy to see and hard to break. The order matters: the question to OnPropertyChanged has to come before the assignment, because it receives the old value beside the new one, and the flag has to come after. Today that order is a convention kept by twenty-eight copies.

I want one private method, SetTextColumn, that takes the column name, the backing field by reference and the new value, and runs the three steps. Each setter then becomes a single call such as SetTextColumn(CNLAB_SNO, ref _LAB_SNO, value). The constant and the field are each named once, so asking about one column and flagging another is no longer possible within a setter. A wrong constant beside a right field could still be typed, but it would stand out in a one-line body.

The field has to go by ref. Passed by value, the method would assign to its own copy and the property would never change. With ref, reading the parameter reads the real backing field at the moment of the call to OnPropertyChanged, and the assignment writes straight to it. That matches the present timing: the old value is still in the field when the question is asked, and the new one is there when SetFieldChanged runs.

The tempting alternative is a generic method that would serve number and date columns as well. I hold back from it because OnPropertyChanged comes from outside this class and I would have to check how its parameters are declared. If it takes object or is itself generic, a type parameter would pass through without trouble. If it has separate overloads for particular types, a call with an unconstrained type parameter might not compile, or might bind to a different overload.

Keeping the parameters as String avoids that question. Inside SetTextColumn the arguments are a string, a String and a String, which are the same static types the setters pass now. Whatever overload the compiler picks today, it picks again. The text columns are also where the repetition is heaviest and where the compiler is least help, so they gain the most. The other columns keep their steps written out, and the header comment says so.

Another option is to push the method up into EntityBase so that other entities can share it. That is a wider decision, since it would touch a type that probably serves many classes, and this tidy-up does not need it. A private method here adds nothing to the public surface and can be moved later if that proves useful. I also do not want to replace the backing fields with a dictionary keyed by column name, which would change how values are held for no gain.

Take an accepted assignment first. Suppose _LAB_SNO is null and a caller assigns "A100". Under the present lines OnPropertyChanged gets CNLAB_SNO, null and "A100"; if it returns true, _LAB_SNO becomes "A100" and SetFieldChanged gets CNLAB_SNO. Under the new lines the setter hands CNLAB_SNO, a reference to _LAB_SNO and "A100" to SetTextColumn, which makes the same two calls with the same arguments around the same assignment.

Now a refused one. Suppose _XGBZ holds "1", the caller assigns "2", and OnPropertyChanged returns false. Today the setter returns at once, so _XGBZ stays "1" and SetFieldChanged is not called. With the shared method, the return leaves SetTextColumn before the assignment, and the setter has nothing after the call. The field is still "1" and the column is still not flagged.

Null and empty strings need no special treatment. The present setters pass them to OnPropertyChanged like any other value, and the shared method does the same, with no trimming, length check or substitution. Exceptions behave alike too: if OnPropertyChanged throws, the assignment has not happened in either form, and if SetFieldChanged throws, the field already holds the new value. The only trace is one extra frame in the call stack.

Some setters carry remarks worth keeping. CHECK_DATE says nothing parses its string as a date, CARD_NO says number and type are not paired, and XGBZ says its flag is not limited; all of these stay true above a single call. In DIAGNOSE_CODE the remark sits between the question and the assignment, so it has to move above the call, with its wording intact. The header comment should also say which columns go through SetTextColumn.

Nothing a caller relies on should shift. The properties keep their names, their String type and their getters, and the Entity attributes are left alone, so the column mapping is not affected. The new method is private. The one thing I would still check is whether EntityBase already has a member called SetTextColumn, since the new one would then hide it with a compiler warning; that seems unlikely.

A test should pin the pairing rather than the mechanics. For every String property, assign a distinct value to each on one instance, then read them all back and confirm each returns its own value; a crossed field would show up at once. If the base class exposes which columns are flagged, the test should also confirm that assigning one property flags that column alone. A refused change is worth a case as well, provided EntityBase offers a way to provoke one.

@@ -6,7 +6,8 @@
  * calls SetFieldChanged with the same name. Because the constants feed both the attributes and
  * those two calls, each column's name is written in one place. No getter converts or derives a
  * value, and no setter checks the value itself, so whatever passes OnPropertyChanged is stored
- * unchanged.
+ * unchanged. The String columns run the three steps through SetTextColumn; the number and date
+ * columns spell them out in their own setters.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -115,6 +116,18 @@
         public const string CNYLYL2 = "YLYL2";
         public const string CNPUSH_TIME = "PUSH_TIME";
         public const string CNPUSH_DATE = "PUSH_DATE";
+
+        /// <summary>
+        /// Runs the setter steps for one String column: ask OnPropertyChanged while the field still
+        /// holds the old value, store the new one, then flag the column. A refused value is neither
+        /// stored nor flagged. The backing field is passed by reference so the store reaches it.
+        /// </summary>
+        private void SetTextColumn(string columnName, ref String field, String value)
+        {
+            if (!OnPropertyChanged(columnName, field, value)) return;
+            field = value;
+            SetFieldChanged(columnName);
+        }
         
         /// <summary>
         /// 自增ID
@@ -145,9 +158,7 @@
             // Strings are kept as given; the setter does not trim, pad or check length.
             get { return _LAB_SNO; }
             set {
-                if (!OnPropertyChanged(CNLAB_SNO,_LAB_SNO, value)) return;
-                _LAB_SNO = value;
-                SetFieldChanged(CNLAB_SNO);
+                SetTextColumn(CNLAB_SNO, ref _LAB_SNO, value);
             }
          }
 
@@ -158,9 +169,7 @@
         public String HJALRIRIA_ID {
             get { return _HJALRIRIA_ID; }
             set {
-                if (!OnPropertyChanged(CNHJALRIRIA_ID,_HJALRIRIA_ID, value)) return;
-                _HJALRIRIA_ID = value;
-                SetFieldChanged(CNHJALRIRIA_ID);
+                SetTextColumn(CNHJALRIRIA_ID, ref _HJALRIRIA_ID, value);
             }
          }
 
@@ -171,9 +180,7 @@
         public String PATIENT_NK {
             get { return _PATIENT_NK; }
             set {
-                if (!OnPropertyChanged(CNPATIENT_NK,_PATIENT_NK, value)) return;
-                _PATIENT_NK = value;
-                SetFieldChanged(CNPATIENT_NK);
+                SetTextColumn(CNPATIENT_NK, ref _PATIENT_NK, value);
             }
          }
 
@@ -201,9 +208,7 @@
             set {
                 // Any string is accepted as the check date, including null or empty, and nothing
                 // parses it as a date.
-                if (!OnPropertyChanged(CNCHECK_DATE,_CHECK_DATE, value)) return;
-                _CHECK_DATE = value;
-                SetFieldChanged(CNCHECK_DATE);
+                SetTextColumn(CNCHECK_DATE, ref _CHECK_DATE, value);
             }
          }
 
@@ -214,9 +219,7 @@
         public String JZ_NO {
             get { return _JZ_NO; }
             set {
-                if (!OnPropertyChanged(CNJZ_NO,_JZ_NO, value)) return;
-                _JZ_NO = value;
-                SetFieldChanged(CNJZ_NO);
+                SetTextColumn(CNJZ_NO, ref _JZ_NO, value);
             }
          }
 
@@ -227,9 +230,7 @@
         public String MZ_FLAG {
             get { return _MZ_FLAG; }
             set {
-                if (!OnPropertyChanged(CNMZ_FLAG,_MZ_FLAG, value)) return;
-                _MZ_FLAG = value;
-                SetFieldChanged(CNMZ_FLAG);
+                SetTextColumn(CNMZ_FLAG, ref _MZ_FLAG, value);
             }
          }
 
@@ -240,9 +241,7 @@
         public String ZY_NO {
             get { return _ZY_NO; }
             set {
-                if (!OnPropertyChanged(CNZY_NO,_ZY_NO, value)) return;
-                _ZY_NO = value;
-                SetFieldChanged(CNZY_NO);
+                SetTextColumn(CNZY_NO, ref _ZY_NO, value);
             }
          }
 
@@ -253,9 +252,7 @@
         public String MZ_NO {
             get { return _MZ_NO; }
             set {
-                if (!OnPropertyChanged(CNMZ_NO,_MZ_NO, value)) return;
-                _MZ_NO = value;
-                SetFieldChanged(CNMZ_NO);
+                SetTextColumn(CNMZ_NO, ref _MZ_NO, value);
             }
          }
 
@@ -266,9 +263,7 @@
         public String DEPARTMENT_CODE {
             get { return _DEPARTMENT_CODE; }
             set {
-                if (!OnPropertyChanged(CNDEPARTMENT_CODE,_DEPARTMENT_CODE, value)) return;
-                _DEPARTMENT_CODE = value;
-                SetFieldChanged(CNDEPARTMENT_CODE);
+                SetTextColumn(CNDEPARTMENT_CODE, ref _DEPARTMENT_CODE, value);
             }
          }
 
@@ -279,9 +274,7 @@
         public String DEPARTMENT_NAME {
             get { return _DEPARTMENT_NAME; }
             set {
-                if (!OnPropertyChanged(CNDEPARTMENT_NAME,_DEPARTMENT_NAME, value)) return;
-                _DEPARTMENT_NAME = value;
-                SetFieldChanged(CNDEPARTMENT_NAME);
+                SetTextColumn(CNDEPARTMENT_NAME, ref _DEPARTMENT_NAME, value);
             }
          }
 
@@ -294,9 +287,7 @@
             set {
                 // Card number and card type are separate strings with no pairing check between
                 // them.
-                if (!OnPropertyChanged(CNCARD_NO,_CARD_NO, value)) return;
-                _CARD_NO = value;
-                SetFieldChanged(CNCARD_NO);
+                SetTextColumn(CNCARD_NO, ref _CARD_NO, value);
             }
          }
 
@@ -307,9 +298,7 @@
         public String CARD_TYPE {
             get { return _CARD_TYPE; }
             set {
-                if (!OnPropertyChanged(CNCARD_TYPE,_CARD_TYPE, value)) return;
-                _CARD_TYPE = value;
-                SetFieldChanged(CNCARD_TYPE);
+                SetTextColumn(CNCARD_TYPE, ref _CARD_TYPE, value);
             }
          }
 
@@ -320,9 +309,7 @@
         public String PATIENT_NAME {
             get { return _PATIENT_NAME; }
             set {
-                if (!OnPropertyChanged(CNPATIENT_NAME,_PATIENT_NAME, value)) return;
-                _PATIENT_NAME = value;
-                SetFieldChanged(CNPATIENT_NAME);
+                SetTextColumn(CNPATIENT_NAME, ref _PATIENT_NAME, value);
             }
          }
 
@@ -333,9 +320,7 @@
         public String DEP_CODE {
             get { return _DEP_CODE; }
             set {
-                if (!OnPropertyChanged(CNDEP_CODE,_DEP_CODE, value)) return;
-                _DEP_CODE = value;
-                SetFieldChanged(CNDEP_CODE);
+                SetTextColumn(CNDEP_CODE, ref _DEP_CODE, value);
             }
          }
 
@@ -346,9 +331,7 @@
         public String DEP_NAME {
             get { return _DEP_NAME; }
             set {
-                if (!OnPropertyChanged(CNDEP_NAME,_DEP_NAME, value)) return;
-                _DEP_NAME = value;
-                SetFieldChanged(CNDEP_NAME);
+                SetTextColumn(CNDEP_NAME, ref _DEP_NAME, value);
             }
          }
 
@@ -359,9 +342,7 @@
         public String INSPECTED_TYPE {
             get { return _INSPECTED_TYPE; }
             set {
-                if (!OnPropertyChanged(CNINSPECTED_TYPE,_INSPECTED_TYPE, value)) return;
-                _INSPECTED_TYPE = value;
-                SetFieldChanged(CNINSPECTED_TYPE);
+                SetTextColumn(CNINSPECTED_TYPE, ref _INSPECTED_TYPE, value);
             }
          }
 
@@ -374,9 +355,7 @@
             set {
                 // The category is stored as whatever string is given; the 1 and 2 listed in the
                 // summary are not checked here.
-                if (!OnPropertyChanged(CNREPORT_CATEGRY,_REPORT_CATEGRY, value)) return;
-                _REPORT_CATEGRY = value;
-                SetFieldChanged(CNREPORT_CATEGRY);
+                SetTextColumn(CNREPORT_CATEGRY, ref _REPORT_CATEGRY, value);
             }
          }
 
@@ -387,9 +366,7 @@
         public String APPLICATION_NAME {
             get { return _APPLICATION_NAME; }
             set {
-                if (!OnPropertyChanged(CNAPPLICATION_NAME,_APPLICATION_NAME, value)) return;
-                _APPLICATION_NAME = value;
-                SetFieldChanged(CNAPPLICATION_NAME);
+                SetTextColumn(CNAPPLICATION_NAME, ref _APPLICATION_NAME, value);
             }
          }
 
@@ -400,9 +377,7 @@
         public String APPLICATION_TYPE {
             get { return _APPLICATION_TYPE; }
             set {
-                if (!OnPropertyChanged(CNAPPLICATION_TYPE,_APPLICATION_TYPE, value)) return;
-                _APPLICATION_TYPE = value;
-                SetFieldChanged(CNAPPLICATION_TYPE);
+                SetTextColumn(CNAPPLICATION_TYPE, ref _APPLICATION_TYPE, value);
             }
          }
 
@@ -413,9 +388,7 @@
         public String CHECK_NAME {
             get { return _CHECK_NAME; }
             set {
-                if (!OnPropertyChanged(CNCHECK_NAME,_CHECK_NAME, value)) return;
-                _CHECK_NAME = value;
-                SetFieldChanged(CNCHECK_NAME);
+                SetTextColumn(CNCHECK_NAME, ref _CHECK_NAME, value);
             }
          }
 
@@ -426,9 +399,7 @@
         public String CHECK_ITEM_NAME {
             get { return _CHECK_ITEM_NAME; }
             set {
-                if (!OnPropertyChanged(CNCHECK_ITEM_NAME,_CHECK_ITEM_NAME, value)) return;
-                _CHECK_ITEM_NAME = value;
-                SetFieldChanged(CNCHECK_ITEM_NAME);
+                SetTextColumn(CNCHECK_ITEM_NAME, ref _CHECK_ITEM_NAME, value);
             }
          }
 
@@ -441,9 +412,7 @@
             set {
                 // Item code and item name are stored separately; nothing here looks one up from
                 // the other.
-                if (!OnPropertyChanged(CNCHECK_ITEM_CODE,_CHECK_ITEM_CODE, value)) return;
-                _CHECK_ITEM_CODE = value;
-                SetFieldChanged(CNCHECK_ITEM_CODE);
+                SetTextColumn(CNCHECK_ITEM_CODE, ref _CHECK_ITEM_CODE, value);
             }
          }
 
@@ -469,9 +438,7 @@
         public String CHECK_RESULT {
             get { return _CHECK_RESULT; }
             set {
-                if (!OnPropertyChanged(CNCHECK_RESULT,_CHECK_RESULT, value)) return;
-                _CHECK_RESULT = value;
-                SetFieldChanged(CNCHECK_RESULT);
+                SetTextColumn(CNCHECK_RESULT, ref _CHECK_RESULT, value);
             }
          }
 
@@ -482,11 +449,9 @@
         public String DIAGNOSE_CODE {
             get { return _DIAGNOSE_CODE; }
             set {
-                if (!OnPropertyChanged(CNDIAGNOSE_CODE,_DIAGNOSE_CODE, value)) return;
                 // Diagnosis code and diagnosis name are independent strings; neither is filled
                 // from the other.
-                _DIAGNOSE_CODE = value;
-                SetFieldChanged(CNDIAGNOSE_CODE);
+                SetTextColumn(CNDIAGNOSE_CODE, ref _DIAGNOSE_CODE, value);
             }
          }
 
@@ -497,9 +462,7 @@
         public String DIAGNOSE_NAME {
             get { return _DIAGNOSE_NAME; }
             set {
-                if (!OnPropertyChanged(CNDIAGNOSE_NAME,_DIAGNOSE_NAME, value)) return;
-                _DIAGNOSE_NAME = value;
-                SetFieldChanged(CNDIAGNOSE_NAME);
+                SetTextColumn(CNDIAGNOSE_NAME, ref _DIAGNOSE_NAME, value);
             }
          }
 
@@ -542,9 +505,7 @@
             set {
                 // The flag is kept as a free string; nothing in this setter limits it to the
                 // values listed in the summary.
-                if (!OnPropertyChanged(CNXGBZ,_XGBZ, value)) return;
-                _XGBZ = value;
-                SetFieldChanged(CNXGBZ);
+                SetTextColumn(CNXGBZ, ref _XGBZ, value);
             }
          }
 
@@ -555,9 +516,7 @@
         public String YLYL1 {
             get { return _YLYL1; }
             set {
-                if (!OnPropertyChanged(CNYLYL1,_YLYL1, value)) return;
-                _YLYL1 = value;
-                SetFieldChanged(CNYLYL1);
+                SetTextColumn(CNYLYL1, ref _YLYL1, value);
             }
          }
 
@@ -568,9 +527,7 @@
         public String YLYL2 {
             get { return _YLYL2; }
             set {
-                if (!OnPropertyChanged(CNYLYL2,_YLYL2, value)) return;
-                _YLYL2 = value;
-                SetFieldChanged(CNYLYL2);
+                SetTextColumn(CNYLYL2, ref _YLYL2, value);
             }
          }
 
